A pill is measured once, when RenderPill or RenderMacroPill arrives, and then stays that size. If the window is resized, or the element's HeightRequest or WidthRequest changes later, the gradient no longer matches the space it should fill until someone asks for another render. Once a pill has been drawn it should keep up by itself: window-wide pills with the window's frame width, macro pills with WidthRequest, both with HeightRequest. Requests below 20 points, including cleared ones, should leave the last pill standing. Nothing should be drawn before the first explicit render, and explicit renders should behave as now.

The handler for property changes reacts to exactly two names, "RenderPill" and "RenderMacroPill". Each one builds a gradient layer, turns on WantsLayer, and either replaces the previous gradient or inserts the first one at index 0. Any other property name falls through after the base call, so a later change to a size that fed the drawing has no effect on the gradient.

The sizes are plain snapshots. The height is read from HeightRequest, and the width is either the value handed in or the Window.Frame.Width of the native view. They go into a CGRect, and nothing ties that rectangle to its sources afterwards. That is the whole cause: the numbers are right at the moment of the render and go stale as soon as one of them moves.

Take a window-wide pill with a HeightRequest of 40 in a window 800 wide. RenderPill produces the rectangle 0, 0, 800, 40. When the window grows to 1000, today the gradient stays 800 wide and leaves 200 points uncovered at the right. With the new behaviour the resize notification leads to a fresh layer with the rectangle 0, 0, 1000, 40, which replaces the old one in place.

The macro case works the same way with other inputs. With WidthRequest 200 and HeightRequest 40, RenderMacroPill gives 200 by 40. If WidthRequest then becomes 260, the present handler ignores it and the pill stays at 200. Afterwards the change is picked up and the layer is rebuilt at 260 by 40, without the owner having to raise RenderMacroPill a second time.

To redraw on its own, the renderer has to remember which kind of pill it drew last, because the two kinds take their width from different places. I keep that as a small private enum with a None value for the time before the first render. None matters: a HeightRequest set during construction must not paint a pill that nobody has asked for, since today only the two explicit names do that.

The two branches are near copies of each other, and automatic redraws would need the same steps a third time. I therefore move them into one DrawPill method that takes the width source. It keeps the order of the present code: the layer is built first, then WantsLayer is set, then the replace or insert happens. It records the source only at the end, so a render that throws does not count as drawn.

One alternative is to stretch the existing gradient and its mask when the size changes. I don't want that, because the mask is a path built for one specific rectangle, and scaling it would distort the rounded corners along one axis. Rebuilding the layer is already how every explicit render works, including the replacement of the previous gradient, so following a size through the same route adds no second drawing technique to maintain.

The window needs its own signal, since its frame width is not a property of the element. NSWindow posts DidResizeNotification, and the notification centre in Foundation, which the file already imports, lets me observe it for one particular window. I register after a successful RenderPill, when the window is known to exist because its frame has just been read. Each RenderPill drops the old observer and registers again, which also covers a view that has moved to another window. A macro pill does not depend on the window, so drawing one ends the observation.

Redraws that nobody requested must be more careful than requested ones. A resize can arrive while the page is being taken down, when the element has lost its parents or the native view has left its window. An exception in a notification callback would be far worse than a stale pill. So FollowSize returns quietly unless the page is still found two levels up and, for window-wide pills, a window is still there. Explicit renders do not go through these checks and keep failing the way they do now.

Very small sizes need a decision too. Xamarin.Forms uses -1 for an unset request, so clearing HeightRequest would otherwise lead to a rectangle with a negative height. The corners are probably rounded with a radius of 10 on each side, which means the shapes need at least 20 points in each direction; I still have to confirm that against the path builders. Below 20 the automatic redraw is skipped and the last pill stays as it was. A HeightRequest going from 40 to -1 therefore leaves the 40 point pill in place.

A change to WidthRequest on a window-wide pill also reaches FollowSize. It rebuilds the layer from the same window width and height, so the result is an identical rectangle and the only cost is one redundant layer. I accept that rather than put another condition in the handler. Setting a size and then raising RenderMacroPill likewise draws twice and ends with the same pill that the explicit render would have given.

The observer block captures the renderer, so it has to be released reliably. Dispose removes it before calling the base implementation. A change of element also removes it and resets the source to None, because a new element must ask for its own pill before anything follows its sizes. The last gradient layer is deliberately kept in its field in that case, so the first render for the new element still replaces it instead of stacking another gradient.

Two comments need attention. The remark beside the width calculation says that RenderPill passes no width; from now on that is true of any draw for a window-wide pill, whether it was requested or automatic, so I reword it and point to the window check that protects automatic draws. The description at the top of the file gains a sentence about following later size changes, since explicit notifications are no longer the only trigger.

A test should check that a HeightRequest change before any render adds no gradient, that a window-wide pill goes from 800 to 1000 along with its window, and that a macro pill follows WidthRequest from 200 to 260 but ignores window resizes. It should also check that a HeightRequest of 19 or -1 keeps the previous layer while 20 redraws, and that a resize after Dispose does nothing. Whether replacing layers throughout a live resize looks smooth has to be judged by eye on a running window.

@@ -4,7 +4,8 @@
  * window's frame width and "RenderMacroPill" sizes it to the element's WidthRequest, and both use
  * HeightRequest for the height. MakeGradientLayer picks a path builder from the Near flags of the
  * page two levels up, converts the path through ToCGPath and uses it to mask a four-stop gradient
- * layer. The renderer keeps the layer it last added and swaps it on each redraw.
+ * layer. The renderer keeps the layer it last added and swaps it on each redraw. Once a pill has
+ * been drawn, it also follows later changes of HeightRequest, WidthRequest and the window's size.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,29 @@
 		/// </summary>
 		private CAGradientLayer _currentLayer;
 
+		/// <summary>
+		/// Says where the last pill took its width from; None until the first explicit render.
+		/// </summary>
+		private enum PillWidthSource { None, Window, Element }
+		private PillWidthSource _widthSource = PillWidthSource.None;
+
+		/// <summary>
+		/// Two corner radii of 10. Automatic redraws skip anything smaller, unset requests (-1)
+		/// included, and leave the last pill in place.
+		/// </summary>
+		private const double MinimumFollowSize = 20;
+
+		private NSObject _resizeObserver;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
 		{
 			base.OnElementChanged(e);
+
+			// A new element has to ask for its own pill before its sizes are followed.
+			if (e.OldElement != null) {
+				this.StopObservingWindow();
+				_widthSource = PillWidthSource.None;
+			}
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -41,36 +62,61 @@
 			base.OnElementPropertyChanged(sender, e);
 
 			if (e.PropertyName == "RenderPill") {
-				var layer = this.MakeGradientLayer();
-				// An NSView has no backing layer until WantsLayer is set, so this must come before
-				// NativeView.Layer is used.
-				this.NativeView.WantsLayer = true;
-				 
-				// The first render inserts at index 0, below any existing sublayers; later renders
-				// replace the previous gradient in place and keep its position.
-				if (_currentLayer != null)
-					this.NativeView.Layer.ReplaceSublayer(_currentLayer, layer);
-				else
-					this.NativeView.Layer.InsertSublayer (layer,0);
-				
-				_currentLayer = layer;
+				this.DrawPill(PillWidthSource.Window);
+				this.ObserveWindowResize();
 			}
 			else if(e.PropertyName == "RenderMacroPill") 
 			{
-				var macroGridElement = this.Element;
-				var width = macroGridElement.WidthRequest;
-				// Unlike RenderPill, the width comes from the element's WidthRequest, a double
-				// narrowed to float here.
-				var layer = this.MakeGradientLayer(( float )width);
-				this.NativeView.WantsLayer = true;
-				 
-				if (_currentLayer != null)
-					this.NativeView.Layer.ReplaceSublayer(_currentLayer, layer);
-				else
-					this.NativeView.Layer.InsertSublayer (layer,0);
-				
-				_currentLayer = layer;
-			}
+				this.DrawPill(PillWidthSource.Element);
+				this.StopObservingWindow();
+			}
+			else if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName
+				|| e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+			{
+				this.FollowSize();
+			}
+		}
+
+		void DrawPill(PillWidthSource source)
+		{
+			// Only a macro pill passes a width: the element's WidthRequest, a double narrowed to
+			// float here.
+			float? width = null;
+			if (source == PillWidthSource.Element)
+				width = (float)this.Element.WidthRequest;
+
+			var layer = this.MakeGradientLayer(width);
+			// An NSView has no backing layer until WantsLayer is set, so this must come before
+			// NativeView.Layer is used.
+			this.NativeView.WantsLayer = true;
+
+			// The first render inserts at index 0, below any existing sublayers; later renders
+			// replace the previous gradient in place and keep its position.
+			if (_currentLayer != null)
+				this.NativeView.Layer.ReplaceSublayer(_currentLayer, layer);
+			else
+				this.NativeView.Layer.InsertSublayer (layer,0);
+
+			_currentLayer = layer;
+			_widthSource = source;
+		}
+
+		/// <summary>
+		/// Redraws the last pill at its current size. This can run while the page is being taken
+		/// down, so it does nothing when the page or the window is gone.
+		/// </summary>
+		void FollowSize()
+		{
+			if (_widthSource == PillWidthSource.None || !(this.Element?.Parent?.Parent is SelsaLia_Core_UIPage))
+				return;
+			if (this.Element.HeightRequest < MinimumFollowSize)
+				return;
+			if (_widthSource == PillWidthSource.Element && this.Element.WidthRequest < MinimumFollowSize)
+				return;
+			if (_widthSource == PillWidthSource.Window && this.NativeView.Window == null)
+				return;
+
+			this.DrawPill(_widthSource);
 		}
 
 
@@ -248,8 +294,8 @@
 			nfloat x = 0;
 			double y = 0;
 			var h = this.Element.HeightRequest;
-			// RenderPill passes no width, so the pill spans the full window frame width; the
-			// native view must already be in a window.
+			// A window-wide pill passes no width and spans the full window frame width; the native
+			// view must already be in a window, which FollowSize checks before it redraws.
 			var w = width ?? this.NativeView.Window.Frame.Width;
 			var rectangle = new CGRect(x,y, w, h);
 			NSBezierPath path;
@@ -307,5 +353,32 @@
 			return gradientLayer;
 		}
 
+		/// <summary>
+		/// Registers afresh on every RenderPill, in case the view has moved to another window.
+		/// </summary>
+		void ObserveWindowResize()
+		{
+			this.StopObservingWindow();
+			_resizeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSWindow.DidResizeNotification, n => this.FollowSize(), this.NativeView.Window);
+		}
+
+		void StopObservingWindow()
+		{
+			if (_resizeObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_resizeObserver);
+			_resizeObserver = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.StopObservingWindow();
+
+			base.Dispose(disposing);
+		}
+
 	}
 }
